Switching the duel background puts the mask overlay and the two side glow colors on screen in two places: once for Legacy entries and once for every other presentation type. The two versions are line-for-line twins, and within each one the glow lookup is written out again per side. Anyone adjusting how an entry's mask or glows are applied has to find every copy, or Legacy and non-Legacy backgrounds drift apart. We want those steps to exist once and serve both paths, with every background looking exactly as it does today, including Legacy's own color grading handling.

The background switch has two routes. Legacy entries go off to their own routine and everything else carries on below the PresentationType check, and both routes finish with the same visual dressing: the mask's sprite and color, the notch helper refresh, color grading, then the two side glows. The comment above the Legacy branch admits as much, saying that its routine repeats the steps that follow. That is the weakness I want to remove.

The mask part is identical in both routes. Each loads a Sprite from maskPath, sets mask.color to maskColor, fetches NotchSupportHelper from the mask and calls Refresh when there is one. The only differences are comments. The order matters a little, because the refresh comes after the sprite is replaced, so I keep the statements in exactly that sequence when they move into one method.

The glow part is worse, because it is duplicated in two directions. Each route looks up Root/OppnentSideGlow, checks for null, gets its Image, checks for null again and assigns opponentGlow; then it does the whole thing once more for Root/MySideGlow and myGlow. That makes four copies of one small operation whose only inputs are a scene path and a color. A fix to the lookup has to be made four times, and missing one gives a defect that shows only for some presentation types or only on one side.

There is one apparent difference between the glow copies: the non-Legacy version has a return after assigning myGlow. It sits in the last block of the method, with only closing braces after it, so it has no effect. It is a trap all the same, since any step appended after the glows would be skipped whenever the my-side Image is found. Moving the work out removes that return, and nothing on screen depends on it.

My plan is three small private methods. ApplyMaskOverlay takes the entry and does the mask work. ApplySideGlows takes the entry and names the two paths with their colors. SetSideGlowColor takes a path and a color and does the lookup with both null checks. Both routes then call ApplyMaskOverlay, do their color grading and call ApplySideGlows, which keeps today's order of mask first, grading second and glows last.

The tempting next step is to fold color grading in as well, since the non-Legacy route already calls AddColorGradingCamera. I leave it alone on purpose. The comment on the Legacy copy says it matches that method except that an existing component is switched off through SetActive. What SetActive does when called on a component still has to be checked; it may well turn off the whole camera object and not just the component. Merging the two would change the outcome for one route on devices without 3D textures, and this work should not change any outcome.

The other alternative is to restructure the flow so that Legacy no longer returns early and both routes fall through to one shared tail. That would remove the second pair of calls too, but it would force a decision about the color grading difference, or need another branch on Legacy in the tail. It would also put the whole non-Legacy image building inside a conditional. Two one-line calls in each route are cheaper to read and leave the early return as it is.

I considered one combined method for mask and glows. It does not fit, because color grading sits between them in both routes. A combined method would have to move the glows ahead of grading or the mask behind it. I doubt that a player could see the difference, but keeping the sequence costs nothing, and two methods with clear names explain themselves better than one vague one.

The missing-object cases need care. Today, if Root/OppnentSideGlow does not exist, its block is skipped and the my-side block still runs. In SetSideGlowColor I use an early return when the lookup gives null, and that leaves only the helper, so ApplySideGlows goes on to the second call. An object without an Image is likewise passed over without an exception. The comparisons remain plain == and != against null, so Unity's treatment of destroyed objects is the same as before.

Take a Static entry with opponentGlow (0.5, 0, 0) and myGlow (0, 0.5, 0.5), in a scene where both glow objects carry an Image. Under the present lines the first block sets the opponent image to (0.5, 0, 0), the second sets my side to (0, 0.5, 0.5), and the method returns. Under the new lines ApplySideGlows calls the helper twice with those same pairs and the images end up with the same colors. A Legacy entry with the same values gives the same result, now through the same code.

Now take the same entry in a scene that lacks Root/OppnentSideGlow. Today the outer null check fails, nothing is assigned on that side, and my side still becomes (0, 0.5, 0.5). With the helper, the first call returns at its null check and the second call assigns (0, 0.5, 0.5). If the mask has no NotchSupportHelper, both the old and new forms set the sprite and color and skip Refresh.

Callers notice nothing. The duel scene module switches backgrounds by passing a name to ChangeBackground, and the character box reads CurrentBackgroundData; neither touches the steps I am moving. All three methods are private by default, like the routines around them. The class is probably declared partial for a reason, so before settling on the names I should check that no other part of it already declares a member with one of them.

One comment becomes false and has to be changed: the note above the Legacy branch that says its routine repeats the mask, grading and glow steps. It should now say that mask and glows go through shared helpers while color grading stays separate, which also tells the next reader that the remaining duplication is deliberate. The remarks about the notch refresh following the sprite, and about glows being looked up by scene path on every change, move to the helpers, where they describe the code directly.

A play mode test should apply one Legacy and one Static entry with distinct mask and glow colors, and check that the mask and both glow images carry each entry's values after each switch. A second case should remove the opponent glow object and confirm that my side is still colored, since that is where a careless early return would do harm. A third could give the mask no NotchSupportHelper and confirm that the switch completes. Running the same assertions for both presentation types is what pins down the real goal, that the two routes cannot diverge in these steps.

@@ -522,6 +522,22 @@
         }
 
         /// <summary>
+        /// Puts the entry's sprite and color on the mask overlay. Shared by the Legacy and
+        /// non-Legacy paths.
+        /// </summary>
+        void ApplyMaskOverlay(TextureData data)
+        {
+            mask.sprite = BundleResources.Load<Sprite>(data.maskPath);
+            mask.color = data.maskColor;
+            // The notch helper is refreshed after the sprite change, when the mask has one.
+            var supportHelper = mask.GetComponent<NotchSupportHelper>();
+            if (supportHelper != null)
+            {
+                supportHelper.Refresh();
+            }
+        }
+
+        /// <summary>
         /// On devices with 3D texture support, adds ColorGradingCamera to the game camera if it is
         /// absent and sets its map. Otherwise any existing component is disabled and a warning is
         /// logged.
@@ -547,6 +563,33 @@
         }
         
         /// <summary>
+        /// Colors both side glows from the entry. Shared by the Legacy and non-Legacy paths.
+        /// </summary>
+        void ApplySideGlows(TextureData data)
+        {
+            SetSideGlowColor("Root/OppnentSideGlow", data.opponentGlow);
+            SetSideGlowColor("Root/MySideGlow", data.myGlow);
+        }
+
+        /// <summary>
+        /// Looks the glow up by scene path on every call. A missing object or Image is skipped.
+        /// </summary>
+        void SetSideGlowColor(string path, Color color)
+        {
+            var glow = GameObjectEx.Find(path);
+            if (glow == null)
+            {
+                return;
+            }
+
+            var image = glow.GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = color;
+            }
+        }
+
+        /// <summary>
         /// Entry point for every background switch. It records the entry and sets the ambience,
         /// then hands Legacy entries to their own routine or rebuilds the front layer container. A
         /// null entry, such as the motion handler passes before any background is set, is ignored.
@@ -571,8 +614,8 @@
                 }
             }
 
-            // Legacy returns here. Its routine repeats the mask, color grading and glow steps that
-            // follow.
+            // Legacy returns here. Its routine applies the mask and glows through the same helpers
+            // as the code below, but keeps its own color grading steps.
             if (data.PresentationType == PresentationType.Legacy)
             {
                 //Legacy
@@ -630,39 +673,11 @@
             }
 
             //overlap color
-            mask.sprite = BundleResources.Load<Sprite>(data.maskPath);
-            mask.color = data.maskColor;
-            // The notch helper is refreshed after the sprite change, when the mask has one.
-            var supportHelper = mask.GetComponent<NotchSupportHelper>();
-            if (supportHelper != null)
-            {
-                supportHelper.Refresh();
-            }
+            ApplyMaskOverlay(data);
 
             AddColorGradingCamera(data);
 
-            // Both glow images are looked up by scene path on every change. A missing object or
-            // Image is skipped.
-            var glowOpponent = GameObjectEx.Find("Root/OppnentSideGlow");
-            if (glowOpponent != null)
-            {
-                var image = glowOpponent.GetComponent<Image>();
-                if (image != null)
-                {
-                    image.color = data.opponentGlow;
-                }
-            }
-
-            var glowMySide = GameObjectEx.Find("Root/MySideGlow");
-            if (glowMySide != null)
-            {
-                var image = glowMySide.GetComponent<Image>();
-                if (image != null)
-                {
-                    image.color = data.myGlow;
-                    return;
-                }
-            }
+            ApplySideGlows(data);
         }
 
         /// <summary>
@@ -809,13 +824,7 @@
                 }
             }
 
-            mask.sprite = BundleResources.Load<Sprite>(data.maskPath);
-            mask.color = data.maskColor;
-            var supportHelper = mask.GetComponent<NotchSupportHelper>();
-            if (supportHelper != null)
-            {
-                supportHelper.Refresh();
-            }
+            ApplyMaskOverlay(data);
 
             // Same color grading steps as AddColorGradingCamera, except that an existing component
             // is switched off through SetActive.
@@ -836,25 +845,7 @@
                 Debug.LogWarning("The device does not support 3D texture.");
             }
 
-            var glowOpponent = GameObjectEx.Find("Root/OppnentSideGlow");
-            if (glowOpponent != null)
-            {
-                var image = glowOpponent.GetComponent<Image>();
-                if (image != null)
-                {
-                    image.color = data.opponentGlow;
-                }
-            }
-
-            var glowMySide = GameObjectEx.Find("Root/MySideGlow");
-            if (glowMySide != null)
-            {
-                var image = glowMySide.GetComponent<Image>();
-                if (image != null)
-                {
-                    image.color = data.myGlow;
-                }
-            }
+            ApplySideGlows(data);
         }
 
         /// <summary>
